When help in the current language is missing, the service goes straight to Russian, although some sites would rather show another translation first. Let whoever creates the service list preferred fallback languages, with Russian still last and existing creation code unaffected. Each language must use its own help file naming, so that missing English configuration help leads to the regular Russian file for that help type.

At present ResolveFilePath takes one language from DetermineLang, computes a base path for it and hands both to CombineFilePath. That method checks a single file and otherwise returns the DefaultLang path, which is Russian. Nothing lets the creator of the service say that, for example, a Kazakh workstation should get English help before Russian help. The order of languages is fixed in the code, so the missing piece is a list of languages to try between the current one and ru.

Simply looping over languages inside CombineFilePath would not be enough, because it receives a base path that is already tied to the current language. DetermineFileBasePath takes the language for a reason: English configuration help sits in one shared file, doc\helpCfg_en.chm, while other languages have separate files such as doc\helpCfgEquip_kk.chm. The existing Russian fallback already suffers from this, since it joins the current language's base path with the ru suffix. I therefore compute the base path separately for every candidate language, and CombineFilePath has no job left.

Take kk with CfgEquip, where the kk file is missing. The present lines return doc\helpCfgEquip_ru.chm, and the new lines return the same when no fallback languages are given. With en passed to the constructor, doc\helpCfg_en.chm is tried first and returned if it exists. Now take en with CfgEquip, where doc\helpCfg_en.chm is missing. The present lines return doc\helpCfg_ru.chm, whereas the new ones return doc\helpCfgEquip_ru.chm. This result changes even without any fallback languages. It is intended, because doc\helpCfgEquip_ru.chm is the Russian name for that help type; whether any installation also ships a doc\helpCfg_ru.chm still has to be checked.

I put the list in the constructor because it is a deployment choice made once, when the service is created, and SetupManagers can keep its signature. AppInit creates the service with no arguments, and a params array keeps that call compiling and gives it an empty list. If something creates the class through reflection, it would need a true parameterless constructor, which is worth checking, though I think it unlikely. The codes must be written the way file names use them, such as en, because they go unchanged into DetermineFileBasePath and the file suffix.

When none of the files exist, the last path in the list is returned, which is always the Russian one, so callers still get a path rather than null. Listing ru at the end of the list or the current language again only repeats a File.Exists check. Tests should create files in a temporary working directory and pin down four cases: the current language wins when its file exists, fallback languages are tried in the given order, English configuration help falls back to the separate Russian file, and with no files at all the Russian path comes back.

@@ -118,6 +118,17 @@
 
 		private ILanguageService m_LanguageService;
 
+		private readonly string[] m_FallbackLangs;
+
+		/// <summary>
+		/// FallbackLangs holds ISO codes such as en, tried in the given order when there is no help
+		/// file in the current language. ru is always tried last and need not be listed.
+		/// </summary>
+		public WinFormsChmHelpService(params string[] FallbackLangs)
+		{
+			m_FallbackLangs = FallbackLangs;
+		}
+
 		public void SetupManagers(IReportManager ReportManager, ILanguageService LanguageService)
 		{
 			m_ReportManager = ReportManager;
@@ -185,13 +196,20 @@
 
 		/// <summary>
 		/// Example: language kk with CfgEquip gives doc\helpCfgEquip_kk.chm, or
-		/// doc\helpCfgEquip_ru.chm when that file is missing.
+		/// doc\helpCfgEquip_ru.chm when that file is missing. With en as a fallback language,
+		/// doc\helpCfg_en.chm is tried in between.
 		/// </summary>
 		private string ResolveFilePath(HelpFileSubPathType Type)
 		{
-			string lang = DetermineLang();
-			string filePath = DetermineFileBasePath(Type, lang);
-			return CombineFilePath(filePath, lang);
+			// The base path depends on the language, so it is determined for each one separately.
+			var filePaths = new[] { DetermineLang() }
+				.Concat(m_FallbackLangs)
+				.Concat(new[] { DefaultLang() })
+				.Select(lang => MakeFilePath(DetermineFileBasePath(Type, lang), lang))
+				.ToList();
+
+			// If no file exists, the ru path is returned all the same.
+			return filePaths.FirstOrDefault(File.Exists) ?? filePaths.Last();
 		}
 
 		private HelpPagePathItem ResolvePagePath(UiScreens ScreenType)
@@ -221,20 +239,6 @@
 
 				default:
 					return m_ChmPosPath;
-			}
-		}
-
-		private string CombineFilePath(string BasePath, string Lang)
-		{
-			string primaryFilePath = MakeFilePath(BasePath, Lang);
-			if (File.Exists(primaryFilePath))
-			{
-				return primaryFilePath;
-			}
-			else
-			{
-				// The ru fallback path is returned without checking that it exists.
-				return MakeFilePath(BasePath, DefaultLang());
 			}
 		}
 
